The intro animations cannot be skipped. Anim1 always runs its full 16 seconds and Anim2 its full 8 before the game reaches Level1, and a player who has already seen them has to wait through both every time. Each intro scene should offer a clearly visible "Skip" control in a corner of the screen. A tap on it should move on to the next scene at once, in the same way the animation would when it ends. It should also be possible to build the intro without this control, for instance in tests that need the scenes exactly as they are today.

Both intro scenes are driven the same way. A "director" object carries the scene's controller and an animation clip, and the clip fires animation events by name. In Anim1 the clip is 16 seconds long, with StartAnim at 0.5 and NextScene at 16. In Anim2 it is 8 seconds, with GrayScaleToColor at 2 and NextScene at 8. Moving on to the next scene is therefore a NextScene message sent to the director, and nothing but the clip ever sends it. That is why the intro cannot be shortened: the only trigger is tied to the clip's timeline.

The natural fix is to send the very same message earlier, on the player's request. Sending NextScene to the director with SendMessage reaches whichever component answers the clip's event. That is probably Anim1Controller in Anim1 and Anim2Controller in Anim2. Whatever that handler does before loading the next scene still happens the same way. I prefer this to loading a scene by name from here. That would bypass the controllers, duplicate knowledge of the scene order (Anim1, then Anim2, then Level1), and pull a scene-loading API into a file that today only builds objects.

For the control itself I use what the file already relies on. Make.Image creates a UI image under a canvas parent, as the bubble's background and next indicator do. Make.Text puts a label in it, as the "More bats this way!" sign does. The file already imports UnityEngine.EventSystems for EventTrigger, so the tap can be an EventTrigger entry for PointerClick whose callback sends the message. No new component type and no new import are needed.

A plain EventTrigger on the image is enough. PointerClick events bubble up the hierarchy, so a tap that lands on the label child still reaches the trigger on the parent. The scenes probably already have an event system, because Level13's bubble and Level1's sign live on the same canvas that Scenes.Canvas() returns. That still has to be checked for the intro scenes, which put nothing interactive on that canvas today.

The helper anchors the button to the top right corner of the canvas. It sets anchorMin, anchorMax and pivot to (1, 1), an anchoredPosition of (-20, -20) and a sizeDelta of 160 by 60. This keeps it out of the meadow, where the sheep, the counting fence and Gwen are. It also stays clear of the sheep counter texts that FenceController fades out on the canvas in Anim1.

A double tap is the main edge case. Once NextScene has been sent, the next scene may not load in the same frame, and a second tap would ask for it again. The callback therefore hides the button on the first tap, and it returns early if the button is already inactive. There is also a smaller race: the clip's own NextScene event could fire just after a late tap. Both paths call the same handler, and by then the scene is probably already on its way out, so I do not add more machinery for that.

Skipping Anim2 before its GrayScaleToColor event at 2 seconds simply leaves the grey-to-colour transition unplayed. The next scene is Level1, which probably builds its own camera state, so nothing carries over. In Anim1 the tap leads to Anim2, which gets its own button. A player who wants to skip everything taps twice. I accept that because it keeps each scene's flow identical to the end of its clip, instead of inventing a jump that no controller makes today.

The option is a public static flag, SkippableIntro, true by default, declared next to the other scene constants. Anim1 and Anim2 only add the button when it is set. Tests or builds that must see exactly today's intro, with no extra object on the canvas, can set it to false before building. I make it a static field rather than a const so it can be changed at run time. The label text sits next to it as a const, SkipText, so the wording lives with the other scene settings instead of being buried in the helper.

Here is an example with the flag left at its default. Today, Anim1 reaches Anim2 at 16 seconds whatever the player does. With the button, a tap at 3 seconds sends NextScene at 3 seconds. The button disappears, and Anim2 begins with its own button in the same corner. In Anim2, today Level1 arrives at 8 seconds. A tap at 1 second now sends NextScene at 1 second, before the colour ever returns. With the flag set to false, both scenes build exactly the objects they build now, and the clips still end at 16 and 8 seconds.

Nothing else in the file changes. Level1, Level1-Anim1 and Level13 are untouched, and the Meadow helper is shared by both intro scenes and stays as it is. NbBats and the other constants keep their values, so the test that compares NbBats with the saved count of sheep at start still gets 24. The comments above Anim1 and Anim2 say how each animation ends. I extend them to mention the early exit, so they stay true.

A test should build Anim1 with the flag on and check that a "SkipButton" object exists under the canvas. It should simulate a PointerClick on it and assert that the director received NextScene, for instance by checking that the next scene is requested, and that the button is inactive afterwards. A second simulated click must not request the scene again. With the flag off, the test should assert that no "SkipButton" object exists after building either intro scene.

@@ -8,6 +8,10 @@
     public const float SkyX = -8, SkyWidth = 64, SkyHeight = 24, CameraY = 3;
     public const int NbBats = 24;
     public const float FenceX = 0, BadGuyStartX = 3.1f, BadGuyStopX = 1;
+    // The intro (Anim1, Anim2) shows a "Skip" button that goes straight to the next scene; false builds the
+    // intro without it.
+    public static bool SkippableIntro = true;
+    public const string SkipText = "Skip";
 
     public static void Build(string sceneName) {
         switch (sceneName) {
@@ -138,7 +142,7 @@
     }
 
     // Anim1: the sheep leave the enclosure one after the other and jump the fence, which counts them; the camera
-    // zooms in; the animation ends by loading Anim2.
+    // zooms in; the animation ends by loading Anim2, or earlier when the player taps Skip.
     static void Anim1() {
         Meadow(-5, true);
         GameObject.Find("Main Camera").GetComponent<Camera>().orthographic = false; // the perspective that zooms
@@ -160,9 +164,13 @@
         Make.Add<Anim1Controller>(director);
         Make.Add<FieldOfViewAnimation>(director, f => { f.duration = 2; f.toPerspective = 40; });
         Make.Clip(director, "Anim1", 16, false, Make.Event(0.5f, "StartAnim"), Make.Event(16, "NextScene"));
-    }
-
-    // Anim2: Gwen wakes; the sheep and their enclosure fade out while the grey turns to colour; then Level1.
+        if (SkippableIntro) {
+            SkipButton(director);
+        }
+    }
+
+    // Anim2: Gwen wakes; the sheep and their enclosure fade out while the grey turns to colour; then Level1, at
+    // once if the player taps Skip.
     static void Anim2() {
         var enclosure = Meadow(-5, false);
         var gwen = Make.Object("Gwen", null, 3, -1.1f);
@@ -171,6 +179,35 @@
         var director = Make.Object("Anim2");
         Make.Add<Anim2Controller>(director, a => { a.Gwen = gwen; a.GrayScaleToColorTime = 3; a.SheepEnclosureToAlpha = enclosure; });
         Make.Clip(director, "Anim2", 8, false, Make.Event(2, "GrayScaleToColor"), Make.Event(8, "NextScene"));
+        if (SkippableIntro) {
+            SkipButton(director);
+        }
+    }
+
+    // The intro's "Skip" button, in the top right corner of the canvas: a tap sends NextScene to the director at
+    // once, as the clip's last event would later, so the next scene loads the usual way. The button hides itself
+    // on the first tap so that a second one cannot ask for the next scene twice.
+    static GameObject SkipButton(GameObject director) {
+        var skip = Make.Image("SkipButton", Scenes.Canvas()).gameObject;
+        var rect = skip.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(1, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(1, 1);
+        rect.anchoredPosition = new Vector2(-20, -20);
+        rect.sizeDelta = new Vector2(160, 60);
+        Make.Text("Text", skip.transform, SkipText);
+        Make.Add<EventTrigger>(skip, t => {
+            var tap = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            tap.callback.AddListener(data => {
+                if (!skip.activeSelf) {
+                    return;
+                }
+                skip.SetActive(false);
+                director.SendMessage("NextScene");
+            });
+            t.triggers.Add(tap);
+        });
+        return skip;
     }
 
     // Level13: the generic level with sheep placed in the scene instead of the enclosure's; the bad guy walks in
